A context for an on-the-fly dialog can be created complete when the dialog starts from a drop down list, but not when a search editor is involved. The constructor that takes the table name, key value and the rest leaves the search editor unset, and its own comment tells callers to assign it afterwards. That step is easily forgotten, and nothing signals the omission. Let callers supply the search editor at creation together with the other values, with or without a drop down list. Existing ways of creating a context must keep working and give the same result.

OnTheFlyContext carries two possible source controls, DropDownList and SearchUltraTextEditor, but construction treats them unequally. The constructor with arguments takes a drop down list and assigns it, while the comment in its body admits that it never sets SearchUltraTextEditor and that callers have to do so later. A context that belongs to a search editor is therefore incomplete from the moment it is constructed until somebody remembers a second statement.

Forgetting that statement is quiet. The property is simply null, the code compiles, and whatever consumes the context finds no editor. I know that SetupDialog reads both DropDownList and SearchUltraTextEditor from its context, so both are real inputs to the dialog. An object initializer after the constructor call already works, but it depends on the caller knowing about the gap, which is exactly what the comment is warning about. An argument in the signature states the need much more plainly.

I add a constructor with the same six parameters in the same order and the search editor as a seventh. The tempting alternative is a six-argument form where the editor takes the drop down list's place. I reject it because a call that passes a literal null in that second position would probably become ambiguous between the two control types and stop compiling. A different argument count avoids the question entirely. It also lets one context hold both controls, which the two independent settable properties already permit.

Another option is an optional parameter on the existing constructor. Source callers would survive that, but the compiled signature would change, so any assembly built against the present one would need rebuilding. DropDownListManagerBase creates its contexts with six arguments, and I would rather leave that signature exactly as it is. The six-argument constructor therefore stays and forwards its values with null for the editor. The assignments live only in the seven-argument constructor, so the two forms cannot drift apart when another value is introduced.

Chaining needs one check, because ExtraData must still be created exactly once. The six-argument constructor now goes to the seven-argument one, which goes to the parameterless one, where the dictionary is made before any assignment runs. The guarantee that ExtraData is not null after construction holds for all three. The comment in the parameterless constructor speaks of "the other constructor" chaining to it, which would no longer be accurate, so I reword it to cover both, one of them indirectly.

Take an edit started from a search editor, with table name "Customers", no drop down list and key value 42. Today the six-argument call gives TableName "Customers", DropDownList null, KeyValue 42 and SearchUltraTextEditor null, and the editor only arrives through a later assignment. With the seventh argument the same values arrive and SearchUltraTextEditor is the supplied editor as soon as construction finishes. A six-argument call with a drop down list, null as key value and "New item" as the new item gives what it gives now: that list, a null KeyValue, that text, and a null SearchUltraTextEditor.

I do not reject a call where both controls are null, nor one where both are given. The existing constructor accepts a null drop down list without complaint, and the properties can be changed afterwards anyway, so a check in the constructor would be stricter than the type itself. Instead I document on both properties when they may be null, since their present descriptions only repeat the property names and give a reader no hint of it. The setters remain, so code that assigns the editor after construction continues to work.

A test should pin down that the seven-argument form stores the very editor instance it receives, with a null drop down list and with a real one. It should also confirm that the six-argument form leaves SearchUltraTextEditor null while keeping its other values, and that ExtraData is usable after either form. Whether the editor can be created in a plain unit test without a form still has to be checked. Any code that assigns the editor after construction can move to the new form at its own pace.

@@ -16,7 +16,8 @@
         /// </summary>
         public OnTheFlyContext()
         {
-            // ExtraData is created here, and the other constructor chains to this one, so the
+            // ExtraData is created here, and the other constructors end up in this one, directly or
+            // through each other, so the
             // dictionary is never null and callers can add entries without checking.
             ExtraData = new Dictionary<string, object>();
         }
@@ -31,12 +32,30 @@
         /// <param name="onTheFlyOperation"></param>
         /// <param name="entity"></param>
         public OnTheFlyContext(string tableName, CommonDropDownList dropDownList, object keyValue, string newItem, OnTheFlyOperations onTheFlyOperation, IEntity entity)
+            : this(tableName, dropDownList, keyValue, newItem, onTheFlyOperation, entity, null)
+        {
+            // SearchUltraTextEditor stays null here. Callers that have a search editor should use
+            // the constructor that takes one.
+        }
+
+        /// <summary>
+        /// Constructor for callers that work with a search editor, with or without a drop down list
+        /// </summary>
+        /// <param name="tableName">The name of the table.</param>
+        /// <param name="dropDownList">The drop down list, or null when only a search editor is involved.</param>
+        /// <param name="keyValue">The key value.</param>
+        /// <param name="newItem">The new item.</param>
+        /// <param name="onTheFlyOperation">The on the fly operation.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="searchUltraTextEditor">The search editor, or null when there is none.</param>
+        public OnTheFlyContext(string tableName, CommonDropDownList dropDownList, object keyValue, string newItem, OnTheFlyOperations onTheFlyOperation, IEntity entity, SearchUltraTextEditor searchUltraTextEditor)
             : this()
         {
-            // This constructor never sets SearchUltraTextEditor. Callers that need it must assign
-            // it after construction.
+            // All values are assigned here only, so that both constructors with arguments stay
+            // in step.
             TableName = tableName;
             DropDownList = dropDownList;
+            SearchUltraTextEditor = searchUltraTextEditor;
             KeyValue = keyValue;
             NewItem = newItem;
             OnTheFlyOperation = onTheFlyOperation;
@@ -52,12 +71,20 @@
         /// Gets or sets the drop down list.
         /// </summary>
         /// <value>The drop down list.</value>
+        /// <remarks>
+        /// Null when no drop down list was supplied, for example when only a search editor is
+        /// involved.
+        /// </remarks>
         public CommonDropDownList DropDownList { get; set; } 
 
         /// <summary>
         /// Gets or sets the search ultra text editor.
         /// </summary>
         /// <value>The search ultra text editor.</value>
+        /// <remarks>
+        /// Null unless it was passed to the constructor that takes a search editor, or assigned
+        /// afterwards.
+        /// </remarks>
         public SearchUltraTextEditor SearchUltraTextEditor { get; set; }
 
         /// <summary>
